The example host can only simulate key presses that last for exactly one tick. Every line clears the keys, so there is no way to keep a key down for several ticks, which is how the game actually delivers a held key. Running many ticks also takes one empty line per tick, which makes longer scenarios tedious to type or script. The host should let a user hold keys across lines and release them later, and advance several ticks in one line. The verb help should list these, and all existing verbs and output must stay exactly as they are.

Today `Play` begins every line with `Game.Pressed.Clear()`, and the only way to put keys down is `press KEY...`, which unions them into `Game.Pressed` for the one `trunk.Tick()` that the line runs. The next line clears them again. So a key that should be down for ten ticks needs ten `press` lines. A key that is down while the player walks, enters a car or sets a car on fire cannot be expressed at all, because each of those lines is a different verb and its tick runs with no keys. Advancing time is just as clumsy: the header comment says each line of input is one game tick, so waiting means typing that many empty lines.

I want three new verbs. `hold KEY...` keeps keys down over the following lines. `release KEY...` lets the named keys up, and a bare `release` lets them all up. `wait N` runs N ticks in one line and returns the state after the last one. The state lives in a private `HashSet<GameKey> held` field beside `trunk`. It is private, so nothing outside relies on it, and the public surface stays `Verbs`, `Cars` and `Play` with the same types. Ticks are counted in a local `ticks` that starts at 1 and only `wait` changes.

The key question is where the held keys go into `Game.Pressed`. If I union them in right after the clear, a `release` line would still tick with the released keys down, and a `hold` line would tick without the keys it just named. Both would need patching inside the cases. It is cleaner to apply the line first and then, just before each tick, union `held` into `Game.Pressed`. A `hold` line then ticks with its new keys down, a `release` line ticks with them up, and `press` keys from the same line simply sit alongside the held ones. I do the union inside the tick loop rather than once, so that each tick of a `wait` sees the held keys even if the script probably disturbs `Game.Pressed` between ticks. The union is harmless either way.

Parsing key names needs care. The current `press` case feeds a lazy `Select(Enum.Parse<GameKey>)` straight into `UnionWith`. With `press A BOGUS`, A is already added before the ArgumentException reaches the catch. For `press` that never mattered, because the tick is skipped and the next line clears the keys. For `hold` the same leak would leave A held forever after a line that reported failure. So I add a local `Keys()` that parses all names into an array before anything is touched, and `press`, `hold` and `release` all use it. A line with one bad name changes nothing and still returns null through the existing catch. `press` behaves exactly as before from the outside.

For `wait`, the count comes from `int.Parse(words[1])`. A missing count raises IndexOutOfRangeException and a non-number raises FormatException, and both are already caught and turned into null. A count below 1 returns null explicitly, because running zero ticks while printing a state would look like success. A count outside Int32 throws OverflowException, just as car numbers and ammo already do. I leave that as it is rather than widen the catch for every verb. Because the early return happens before the loop, a rejected `wait` runs no tick, which matches every other rejected line.

Some concrete cases. `wait 3` is an unknown verb today: `Play` returns null, the loop prints `Host.Verbs`, and no tick runs. Afterwards it runs `trunk.Tick()` three times and returns the usual state string. `wait 0` returns null both before and after. `hold KEY` is null today. Afterwards that key is in `Game.Pressed` on that line's tick and on every tick of later lines, including an empty line or `wait 5`, until `release KEY` or a bare `release` runs. An empty line still ticks once with no keys unless some are held, so existing scenarios that never hold keys see exactly what they see now.

Other things have to follow. `Verbs` gains the three verbs so the usage help stays truthful. The header comment about one tick per line, the doc comment on `Play` and the comment about keys being cleared before every line all become partly false, so each gets amended. The state string is left untouched. Tests that read `host.Cars[...]`, trunk doors or blips are unaffected, and `Cars` keeps its array type.

Tests should pin down a few things. A held key is down on the tick of the `hold` line and on the ticks of later unrelated lines. `release` of one key leaves the others held, and a bare `release` clears all. `hold` with an unknown key name returns null and leaves nothing held. `wait 2` equals two empty lines in effect, and `wait 0` or `wait x` returns null without ticking.

@@ -1,4 +1,5 @@
-// Example host: plays the game's part for Trunk on the stand-in of stubs/. Each line of input is one game tick.
+// Example host: plays the game's part for Trunk on the stand-in of stubs/. Each line of input is one game tick,
+// except "wait N", which runs N ticks.
 using GTA;
 using GTA.Native;
 
@@ -11,9 +12,11 @@
 
 public class Host
 {
-    public const string Verbs = "verbs: give WEAPON AMMO | enter N | exit | walk X Y | press KEY... | burn N | wreck N | remove N | empty line: a tick";
+    public const string Verbs = "verbs: give WEAPON AMMO | enter N | exit | walk X Y | press KEY... | hold KEY... | release [KEY...] | wait N | burn N | wreck N | remove N | empty line: a tick";
     public readonly Vehicle[] Cars = { new() { Position = new(3, 0, 0) }, new() { Position = new(50, 0, 0) } };
     readonly RunningScript trunk;
+    // Keys given to "hold", down on every tick until "release" lets them up.
+    readonly HashSet<GameKey> held = new();
 
     // The player on foot at the origin with no weapons, car 1 3 m away, car 2 50 m away, and Trunk loaded.
     public Host()
@@ -24,16 +27,21 @@
 
     Ped Me => Game.Player.Character;
 
-    // Applies the line, holds its keys for this tick only, runs the tick and returns the state; null for a wrong line.
+    // Applies the line, runs its ticks and returns the state; null for a wrong line. Keys given to
+    // "press" are down for this line's tick only; keys given to "hold" stay down until "release".
     public string? Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Car numbers are 1-based. An out-of-range or non-numeric number throws, and the catch
         // below turns that into null.
         Vehicle Car() => Cars[int.Parse(words[1]) - 1];
+        // Key names are all parsed before any is used, so a line with one unknown key changes
+        // nothing and gives null.
+        GameKey[] Keys() => words.Skip(1).Select(Enum.Parse<GameKey>).ToArray();
         // Keys are cleared before every line, so a "press" holds its keys only for the tick that
-        // line runs.
+        // line runs. Held keys are put back before each tick.
         Game.Pressed.Clear();
+        int ticks = 1;
         try
         {
             switch (words.FirstOrDefault())
@@ -48,7 +56,13 @@
                 // before leaving puts the player at the car.
                 case "exit": Me.Position = Me.Position; Me.CurrentVehicle = null; break;
                 case "walk": Me.Position = new(float.Parse(words[1]), float.Parse(words[2]), 0); break;
-                case "press": Game.Pressed.UnionWith(words.Skip(1).Select(Enum.Parse<GameKey>)); break;
+                case "press": Game.Pressed.UnionWith(Keys()); break;
+                // "hold" keeps keys down over the following lines; "release" lets the named keys
+                // up, or all held keys when none is named.
+                case "hold": held.UnionWith(Keys()); break;
+                case "release": if (words.Length == 1) held.Clear(); else held.ExceptWith(Keys()); break;
+                // "wait" runs a number of ticks, at least one, in a single line.
+                case "wait": ticks = int.Parse(words[1]); if (ticks < 1) return null; break;
                 case "burn": Car().isOnFire = true; break;
                 case "wreck": Car().isDriveable = false; break;
                 case "remove": Car().Deleted = true; break;
@@ -59,8 +73,14 @@
         {
             return null;
         }
-        // An empty line falls through the null case to here, which makes it a bare tick.
-        trunk.Tick();
+        // An empty line falls through the null case to here, which makes it a bare tick. A "wait"
+        // line runs its count of ticks and returns the state after the last. Held keys are down
+        // on every tick, on top of any pressed by this line.
+        for (int i = 0; i < ticks; i++)
+        {
+            Game.Pressed.UnionWith(held);
+            trunk.Tick();
+        }
         return (Me.CurrentVehicle == null ? "on foot | " : $"in car {Array.IndexOf(Cars, Me.CurrentVehicle) + 1} | ")
             + string.Concat(Cars.Select((car, i) => $"car {i + 1} trunk {(car.Door(VehicleDoor.Trunk).isOpen ? "open" : "closed")} blips [{string.Join(", ", car.Blips.Where(Script.Exists).Select(b => $"{b.Icon} {b.Color}"))}] | "))
             + $"weapons [{string.Join(", ", Me.Weapons.Held.OrderBy(w => w.Key).Select(w => $"{w.Key} {w.Value}"))}] | "
